A script can only let game time pass in fixed amounts: `wait 30` runs its full thirty seconds whether the awaited popup came up after two or never came. Scripts must guess a generous number, and a wrong guess shows up later as a failed tap elsewhere.

Add two typed commands, `until PATH SECONDS` and `while PATH SECONDS`. The first runs frames until an active object exists at that path, the second for as long as one does. Both stop as soon as that holds, accept `NAME#N` segments, and fail with a message naming the path and limit when time runs out. Tests should be able to do the same from code. Existing commands must behave as before.

Today the only way to let game time pass on purpose is `Wait`, which turns seconds into a frame count and runs exactly that many frames unless the game asks to quit. Nothing in that loop looks at the scene. `Wait(6f)` is 180 frames whether the thing being waited for shows up on frame 12 or not at all. The tests already lean on such guesses, with waits of 4, 6, 8 and 30 seconds.

A guess that is too short fails in the next command that needs the object, with "No active object at" and the path, which doesn't say that the script was simply early. A guess that is too long is quieter but not harmless: the game keeps running for the surplus frames, so whatever is inspected afterwards is a later state than the one the script meant to catch. Both problems come from waiting on a number instead of on the scene.

The question to ask each frame is one `Target` already knows how to answer: is there an active object at this path, with `NAME#N` segments understood? The obstacle is that `Target` answers "no" by throwing. Calling it in a loop and catching `ArgumentException` would work, but it would make the normal case of not being there yet an exception on every frame. I prefer to let the lookup return null under the name `Find`, and keep `Target` as a thin layer that throws the same exception with the same text. Commands that go through `Target` then see no difference.

Polling with plain `GameObject.Find` would be shorter still, but it would not understand `Card#2`, and a path that works for `tap` should work for waiting too. The comment inside the lookup that says a count past the last match ends in an `ArgumentException` stops being true at that spot, so it has to speak of a null result instead.

For the limit I want the same conversion from seconds to frames as `Wait`, including the floor of one frame, so I move it into a small `Frames` helper that both use. The arithmetic is unchanged: 0.1 still gives 3 and 0.01 still gives 1. Otherwise `wait 1` and a one-second limit could drift apart if somebody later changed the rounding in one place.

`WaitFor` takes the path, whether the object should be active, and the seconds. It tests the scene before running any frame, so a condition that already holds costs nothing. It also tests once more after the last permitted frame, before giving up. Take `until Hud/WinPopUp 1`, a limit of 30 frames. If the popup becomes active during the twelfth frame, exactly 12 frames run and the command returns. If it becomes active during the thirtieth, that still counts. If it never does, 30 frames run and the call throws "No active object at Hud/WinPopUp after 1 s". The closest thing at present is `wait 1`, which runs all 30 frames in all three cases and reports nothing.

`while` is the same loop with the wanted state reversed. It is useful for a loading screen or popup that has to go away before the next tap, and it fails with "Still an active object at", the path and the limit. A path that matches nothing at the start satisfies `while` immediately. That follows from the meaning, but a mistyped path will therefore pass silently, so anyone unsure should put an `until` on the same path first. I see no sensible way to tell a typo from an object that has already gone.

Running out of time should be an exception and not returned text, since a script that carries on after a missed wait only fails somewhere less informative. I use `ArgumentException` because a missing object already raises it; whatever handles failed commands today probably handles this one the same way. A quit request is different: `Wait` just stops on it, and `WaitFor` does so too without complaint, because no further frame can settle the question.

In `Run` the two words share one case and return straight away like `wait`. Falling through to the extra frame would move the scene one step beyond the moment the condition became true, which is exactly what the script wanted to catch. The seconds are required and parsed with the invariant culture, as for `wait`. The only typed input that changes meaning is a line starting with `until` or `while`, which until now counted as an unknown command.

Tests should pin down that an already satisfied condition runs no frame, that an object appearing on the last allowed frame is accepted, and that a timeout throws with the path and seconds in its message. One case with a `#` segment and one with a quit during the wait would cover the rest. It is also worth checking that a tap on a missing path still gives its present message, since the lookup behind it is being split.

@@ -29,21 +29,48 @@
             Engine.Frame(FrameTime);
         }
 
+        static int Frames(float seconds)
+        {
+            // Seconds become whole frames, never fewer than one. 0.1 gives 0.1 × 30 = 3 frames.
+            // 0.01 gives 0.3, which rounds to 0 and is raised to 1.
+            return Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+        }
+
         public static void Wait(float seconds)
         {
-            // Seconds become whole frames, never fewer than one. Wait(0.1) gives 0.1 × 30 = 3
-            // frames. Wait(0.01) gives 0.3, which rounds to 0 and is raised to 1.
-            int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+            int frames = Frames(seconds);
             for (int i = 0; i < frames && !Engine.QuitRequested; i++)
             {
+                Engine.Frame(FrameTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until an active object is at the path or, with active false, until none is.
+        /// Throws if that takes longer than the given seconds.
+        /// </summary>
+        public static void WaitFor(string path, bool active, float seconds)
+        {
+            int frames = Frames(seconds);
+            // The scene is checked before the first frame and after each one, the last included. A
+            // condition that already holds runs no frame. A quit ends the wait without an error, as
+            // it does in Wait.
+            for (int i = 0; !Engine.QuitRequested && (Find(path) != null) != active; i++)
+            {
+                if (i == frames)
+                {
+                    throw new ArgumentException((active ? "No active object at " : "Still an active object at ")
+                        + path + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                }
                 Engine.Frame(FrameTime);
             }
         }
 
         /// <summary>
         /// GameObject.Find, but a segment NAME#N picks the N-th (from 0) active sibling of that name.
+        /// Null if there is no such object.
         /// </summary>
-        static GameObject Target(string path)
+        static GameObject Find(string path)
         {
             // Example: "Hud/Cards/Card#2/Label" splits into four segments with the first '#' at
             // index 2. GameObject.Find resolves "Hud/Cards", then the loop takes its third active
@@ -65,12 +92,19 @@
                     : Engine.SceneObjects(false).Where(g => g.transform.parent == null).Select(g => g.transform);
                 // Only objects whose own activeSelf is true count, and the number after '#' skips
                 // that many matches in sibling order. A count past the last match leaves next null
-                // and ends in the ArgumentException below. Text after '#' that is not an integer
-                // makes int.Parse throw.
+                // and makes the result null. Text after '#' that is not an integer makes int.Parse
+                // throw.
                 Transform next = siblings.Where(t => t.name == name[0] && t.gameObject.activeSelf)
                     .Skip(name.Length > 1 ? int.Parse(name[1], CultureInfo.InvariantCulture) : 0).FirstOrDefault();
                 target = next != null ? next.gameObject : null;
             }
+            return target;
+        }
+
+        /// <summary>Find for commands that cannot go on without the object: throws if there is none.</summary>
+        static GameObject Target(string path)
+        {
+            GameObject target = Find(path);
             if (target == null)
             {
                 throw new ArgumentException("No active object at " + path);
@@ -91,10 +125,16 @@
             string output = "";
             switch (words[0])
             {
-                // wait runs its own frames and returns at once, skipping the extra frame at the
-                // end of Run. quit and unknown commands also return early.
+                // wait, until and while run their own frames and return at once, skipping the extra
+                // frame at the end of Run. quit and unknown commands also return early.
                 case "wait":
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    return "";
+                case "until":
+                case "while":
+                    // "until Hud/WinPopUp 30" runs frames until that object is active, and "while
+                    // Hud/WinPopUp 30" runs them as long as it is, both for at most 30 s.
+                    WaitFor(words[1], words[0] == "until", float.Parse(words[2], CultureInfo.InvariantCulture));
                     return "";
                 case "send":
                     // Words after the method name are joined back with single spaces: "send Hud
